The unlocked-game popup picks its button arrangement for the lobby or a game scene only once, when it is created, and never goes back on it. If the same popup is shown again after the player has changed scene, it keeps the old arrangement: no lobby button inside a game, or a pointless lobby button in the lobby. Each time the popup opens, its buttons should match the scene the player is in at that moment. The lobby arrangement, the normal game arrangement and the popup's texts should look as they do now.

The popup has two button arrangements. In the scene named "_Lobby" the lobby button is hidden and the back-to-game button is placed at y = -255. In any other scene both buttons stay as the prefab has them. The choice between the two is made by a single if in V_Create, right after the labels are bound, and nothing looks at the scene name again. V_postVisible, which is told when the popup becomes visible, has an empty branch for the opening case.

That makes the arrangement a snapshot of the scene at creation time. It also works in one direction only: the lobby case writes SetActive(false) and a new position, and there is no matching else that puts the button back. Once a popup instance has been laid out for the lobby, nothing here can return it to the two-button form. The reverse case is just as stuck, because a popup laid out in a game scene never gets the lobby treatment later.

Take a popup created while scene_name is "_Lobby", with a prefab that puts the back-to-game button at, say, (160, -200, 0). V_Create hides the lobby button and moves the other one to y = -255. If the same instance is shown again when scene_name is some game scene, say "Slot12", V_postVisible(true) does nothing today, so the lobby button is still hidden and the other still sits at y = -255. With the new behaviour that same call sees that "Slot12" is not "_Lobby", restores the lobby button's active state and puts the back-to-game button back at (160, -200, 0).

The opposite order matters as well. Created in "Slot12" and shown again in "_Lobby", the popup today offers a lobby button to a player who is already there, with the other button at its prefab position. Afterwards the opening call hides the lobby button and moves the other to y = -255, which is what a popup created in the lobby gets. A popup that is created and opened in one scene ends up with the same arrangement as now, because the second pass writes the same values again.

To go back, I need to know what to go back to. I don't want to hard-code a game-scene position, since the number lives in the prefab and would drift from it as soon as someone moves the button. Instead V_Create reads the button's localPosition and the lobby button's activeSelf before anything is changed. Recording activeSelf, rather than assuming true, means a prefab that ships with the lobby button switched off keeps it off in game scenes, as it does today.

I considered simply moving the if from V_Create into V_postVisible. That would refresh the lobby case but still leave no way back, so it solves half the problem. It would also leave the buttons unarranged until the popup is reported visible. So both places use one shared routine that writes both properties in both cases. Running it twice on first opening is harmless, because the result depends only on the scene name and the recorded prefab values.

Two assumptions about the base class still have to be checked. V_postVisible(true) must come after V_Create, otherwise the button fields are not bound yet; the name suggests it does. V_Create must also run on freshly bound prefab objects, so that the recorded values are really the prefab's. The message manager builds this popup from just a slot id, and that stays as it is, so the calling side needs nothing new.

A test should create the popup under one scene name, switch to the other, report it visible and check the lobby button's active state and the back-to-game position, in both directions. It should also open it twice in the same scene and see no drift, and confirm that reporting it not visible leaves the buttons alone. The header comment describes only the lobby case, so it should also say when the arrangement is chosen and what applies elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Popup announcing an unlocked slot game, filled from that slot's XML data through localized
  * format strings. Both buttons simply clear the message. In the lobby scene the lobby button is
- * hidden and the back-to-game button moves down to y = -255.
+ * hidden and the back-to-game button moves down to y = -255. In every other scene both buttons
+ * keep the layout of the prefab. The layout is chosen again each time the popup becomes visible.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
     GameObject _btn_lobby;
     GameObject _btn_back_to_game;
+    // Prefab layout of the two buttons, needed to undo the lobby layout.
+    bool _lobby_default_active;
+    Vector3 _back_to_game_default_pos;
     UILabel _label_line;
     UILabel _label_max_win;
     UILabel _label_bonus;
@@ -32,11 +36,11 @@
         _label_max_win = bindLabel("label_max_win");
         _label_bonus = bindLabel("label_bonus");
 
-        if (cs_main.getInstance.getPM.scene_name.Equals("_Lobby"))
-        {
-            _btn_lobby.SetActive(false);
-            _btn_back_to_game.transform.localPosition = new Vector3(DefPosition.POSITION_0, -255f, DefPosition.POSITION_0);
-        }
+        // Read the prefab layout before applySceneLayout changes it.
+        _lobby_default_active = _btn_lobby.activeSelf;
+        _back_to_game_default_pos = _btn_back_to_game.transform.localPosition;
+        applySceneLayout();
+
         // Templates 751 and 752 receive the slot's max bet line and max win. Template 753 receives
         // another localized string whose key is 5000 plus the slot id; for example, slot 12 reads
         // key "5012".
@@ -48,6 +52,21 @@
             String.Format(GMethod.getLocalizeString("753"), GMethod.getLocalizeString("" + (5000 + _slot_id)));
 
         setOrder(DefNguiOrder.MESSAGE);
+    }
+    // Lays out the two buttons for the scene that is current right now. Both cases write the same
+    // properties, so a popup laid out for the lobby can return to the prefab layout and back.
+    void applySceneLayout()
+    {
+        if (cs_main.getInstance.getPM.scene_name.Equals("_Lobby"))
+        {
+            _btn_lobby.SetActive(false);
+            _btn_back_to_game.transform.localPosition = new Vector3(DefPosition.POSITION_0, -255f, DefPosition.POSITION_0);
+        }
+        else
+        {
+            _btn_lobby.SetActive(_lobby_default_active);
+            _btn_back_to_game.transform.localPosition = _back_to_game_default_pos;
+        }
     }
     protected override bool V_OnNguiWndEvent(aNguiEvent e)
     {
@@ -73,7 +92,8 @@
     {
         if (isVisible)
         { //開啟時
-
+            // The scene may have changed since V_Create or since the last time it was shown.
+            applySceneLayout();
         }
     }
 
